The shop's suit list cannot be scrolled. Panel_Shop gets a ScrollRect, but nothing tells it what to move, so dragging over the nine suit rows does nothing. Rows that fall outside the panel are not clipped either. The shop should behave like a normal scrolling list. The panel should clip the rows. Dragging or using the wheel should move the list up and down only, never sideways, and it should stop at the ends. A thin bar at the panel's right edge should show the position in the list and hide when everything fits.

Today the builder creates Panel_Shop, calls panel.AddComponent<ScrollRect>() and throws the returned component away. It then creates an Items container under the panel and the nine Suit rows under Items. The ScrollRect is never given a content or a viewport. With a null content, a ScrollRect ignores drags and wheel input entirely, so as built the list is static. ShopManager1 fills the rows with ShopItem cells at runtime, and it could in principle assign the content there. Its name and job suggest it only makes and fills the cells, though, so I treat the missing wiring as belonging to the scene builder.

Even with content assigned, the Unity defaults are wrong for this list. A fresh ScrollRect has both horizontal and vertical set, so a slightly diagonal swipe would push the rows sideways. Its movementType is Elastic, so the rows spring past the ends. Its scrollSensitivity is 1, so one wheel notch moves the list by a single unit. There is also nothing that clips. Panel_Shop has no mask, so any rows and cells that extend beyond the panel draw over the gold paper, the ads part and the hero preview.

I want to keep Build readable, since it is a flat description of the scene. So I will gather the scroll setup into one private static helper next to ShopItem and LeakOfDiamond, and call it once the rows exist. The panel block in Build shrinks to creating the panel, creating Items, creating the rows, and handing panel and items to the helper. The ScrollRect is still added to Panel_Shop, so anything that looks it up by GetComponent on the panel still finds it. The only difference is that it is added after its children instead of before, which does not matter for components set up at build time.

For clipping I will use RectMask2D rather than Mask. Mask needs a Graphic on the same object, and the panel has none. Adding an Image just to act as a stencil would also paint a rectangle behind the rows. RectMask2D clips by rect, needs no graphic, and is cheaper. The panel's own RectTransform serves as the viewport and Items' RectTransform as the content. I fetch both with GetComponent<RectTransform>(), since UI() builds UI objects that carry one. I then set horizontal to false, vertical to true, movementType to Clamped, and scrollSensitivity from a constant.

The bar is built the same way ShopItem builds its cell: UI() for the object and AddComponent<Image>() for the look. A Scrollbar object goes under the panel and a Handle under it. I anchor the bar to the full height of the right edge with a fixed width from a second constant. The bar's image gets a faint dark tint so the white handle stands out. I then wire handleRect and targetGraphic, set the direction to BottomToTop to match a list read from the top, and hand the bar to the ScrollRect as verticalScrollbar with AutoHide visibility. I considered AutoHideAndExpandViewport, but it resizes the viewport, and since the viewport here is the panel itself, that would fight whatever size the scene gives Panel_Shop. Plain AutoHide only toggles the bar.

The bar is created after Items, so it is the last child of the panel and draws on top of the rows, which is what a scroll bar should do. I leave the Suit rows themselves untouched. I deliberately do not add a layout group or a content size fitter to Items. ShopManager1 probably places the cells and rows itself, and a VerticalLayoutGroup would override those positions. A fitter without a layout group would collapse Items to zero height. The list therefore scrolls over whatever height Items is given. If that height is no taller than the panel, nothing moves and the bar stays hidden. Whether UI() gives Items a height that covers all nine rows still has to be checked in the running scene.

Here is an example. Someone drags upward by 200 units over the suit list. Today the ScrollRect has no content, so Items stays where it was and the lower rows stay out of reach. With the new setup, Items moves up by 200 units, or less if that would pass its bottom edge, because the movement is Clamped. A horizontal drag of 200 units moves Items by 0 either way, since horizontal scrolling is off. One mouse wheel notch, which would move content by 1 unit under the default sensitivity, now moves it by 30.

Nothing under the uses changes. Session still registers Scenes.Shop.Build under "Shop", and the names Panel_Shop, Items and Suit1..9 that ShopManager1 probably finds by path stay as they are. The header comment describes the panel, so I extend it to say the panel clips and scrolls its rows with a bar at the right edge. A play-mode check should load the Shop scene and confirm that Panel_Shop carries a RectMask2D, and that its ScrollRect has content set to Items' RectTransform, viewport set to the panel's, horizontal false and a vertical scrollbar assigned. It should also confirm that setting verticalNormalizedPosition from 1 to 0 moves Items when the filled list is taller than the panel.

@@ -2,7 +2,8 @@
  * Builds the Shop scene: the camera and a container holding the background and the shop canvas
  * with ShopManager1: the close button, the gold paper, the ad progress and the three ad suits, the
  * hero shown in his outfit (PlayerShow), and the panel whose Suit1..9 rows take the cells that
- * ShopManager1 makes from the ShopItem prefab.
+ * ShopManager1 makes from the ShopItem prefab. The panel clips the rows and scrolls them up and
+ * down, with a bar at its right edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 {
 	static class Shop
 	{
+		// Width of the bar at the right edge of the suit panel, and how far one step of a wheel
+		// or trackpad moves the list.
+		const float ScrollbarWidth = 20f;
+		const float ScrollSensitivity = 30f;
+
 		public static void Build()
 		{
 			GameObject camera = Obj("Main Camera", null, 0f, 500f, 70f);
@@ -38,9 +44,9 @@
 			Skeleton(show, Art.Player());
 			show.AddComponent<ClothHelper>();
 			GameObject panel = UI("Panel_Shop", shop);
-			panel.AddComponent<ScrollRect>();
 			GameObject items = UI("Items", panel);
 			for (int i = 1; i <= 9; i++) UI("Suit" + i, items);
+			ScrollPanel(panel, items);
 
 			ShopManager1 manager = shop.AddComponent<ShopManager1>();
 			manager.m_SpritesPart1 = Sprites("Part1_", 9);
@@ -80,5 +86,37 @@
 			OnClick(back, popup.AddComponent<LeakOfDiamonds>(), "UIMoveOut");
 			return popup;
 		}
+
+		// Lets the suit list scroll: the panel is the viewport and clips the rows, the Items
+		// container is what moves, only up and down and never past its ends, and a thin bar at
+		// the panel's right edge shows where the list stands; the bar hides while all rows fit.
+		static void ScrollPanel(GameObject panel, GameObject items)
+		{
+			panel.AddComponent<RectMask2D>();
+			ScrollRect scroll = panel.AddComponent<ScrollRect>();
+			scroll.viewport = panel.GetComponent<RectTransform>();
+			scroll.content = items.GetComponent<RectTransform>();
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			scroll.scrollSensitivity = ScrollSensitivity;
+
+			GameObject bar = UI("Scrollbar", panel);
+			RectTransform rect = bar.GetComponent<RectTransform>();
+			rect.anchorMin = new Vector2(1f, 0f);
+			rect.anchorMax = new Vector2(1f, 1f);
+			rect.pivot = new Vector2(1f, 0.5f);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+			bar.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.25f);
+			GameObject handle = UI("Handle", bar);
+			Image handleImage = handle.AddComponent<Image>();
+			Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+			scrollbar.handleRect = handle.GetComponent<RectTransform>();
+			scrollbar.targetGraphic = handleImage;
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			scroll.verticalScrollbar = scrollbar;
+			scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		}
 	}
 }
